A local pattern override always replaces a rule's whole pattern list. Anyone who only wants to try a few extra patterns must copy every existing entry into the override, and the copy goes stale when the supplied patterns change. Whoever constructs PatternLoader should be able to choose that override entries are added to the rule's existing patterns. Replacement must stay the default.

When an override yields usable entries, the loader assigns patterns[ruleId] = localPatterns, and the comment above that line says entries from the incoming dictionary are not merged in. That is right for an override meant to be the complete list, but it is the only behaviour on offer. If a rule arrives with patterns A, B and C and the override holds D, the rule ends up with D alone. To get all four, the override has to repeat A, B and C, and that copy does not follow later changes to the supplied list.

I want the choice to be fixed at construction, next to the language, because it describes how this loader treats overrides in general. A parameter on the public Load method would also work, but it would have to be passed down to the code that does the assignment for each rule. A new config property would add a setting that has to be defined and documented elsewhere, which is more than this need justifies. The program constructs the loader with a resource loader and a language, so I keep that two-argument constructor and let it delegate to a three-argument one with false. Existing construction then still compiles and still replaces.

With keepExistingPatterns set to true, A, B and C plus an override of D give A, B, C, D, with the existing entries first. With false, the result is still D alone, and the debug message still reports 1 local pattern. If the rule has no key, or its list is null, there is nothing to keep, so the new branch is skipped and the override is assigned as it is today. An existing empty list goes through the new branch and gives just the override entries.

I build the combined list with Concat and ToList instead of calling AddRange on the existing list. The dictionary is documented as changed in place, but the list inside it may be held elsewhere, and replacing the value avoids altering it. I do not remove duplicates, because that would need a definition of when two PatternSearcher entries are equal. The same reason makes repeated loading worth documenting: a second Load on the same dictionary appends D again, giving A, B, C, D, D. The existing entries are also kept without being narrowed to the configured language, since only the override text is filtered today. The current message would report the combined count as local patterns, so the new branch needs its own wording with both counts. The file's opening comment also has to mention the new mode.

Tests should pin down that the two-argument constructor still replaces, that the new mode keeps the order A, B, C, D, and that the original list instance still has three entries afterwards. They should also cover a missing key and a null list in the new mode, both of which should give only the override entries.

@@ -4,7 +4,8 @@
  * parsed as a JSON list of pattern searchers and is narrowed to entries for the configured
  * language. If the override is absent, empty, fails to parse or has no entry for the language, the
  * existing entry stays and only its count is logged. The dictionary passed in is changed in place
- * and returned.
+ * and returned. A loader constructed to keep existing patterns appends the override entries to the
+ * rule's current list instead of replacing it.
  */
 using DalteNo.CommonConfig;
 using DalteNo.TeamServerMessages.Protect;
@@ -24,11 +25,25 @@
         /// Language tag kept entries must list in their Languages collection.
         /// </summary>
         private readonly string _language;
+        /// <summary>
+        /// True when override entries are added to a rule's patterns, false when they replace them.
+        /// </summary>
+        private readonly bool _keepExistingPatterns;
 
         public PatternLoader(IResourceLoader resourceLoader, string language)
+            : this(resourceLoader, language, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepExistingPatterns set, override entries follow the rule's existing patterns.
+        /// Duplicates are not removed, so loading twice into one dictionary appends them twice.
+        /// </summary>
+        public PatternLoader(IResourceLoader resourceLoader, string language, bool keepExistingPatterns)
         {
             _resourceLoader = resourceLoader;
             _language = language;
+            _keepExistingPatterns = keepExistingPatterns;
         }
 
         /// <summary>
@@ -81,8 +96,17 @@
                 return;
             }
 
-            // Overwrites the rule's patterns wholesale; entries from the incoming dictionary are
-            // not merged in.
+            if (_keepExistingPatterns && patterns.TryGetValue(ruleId, out var existing) && existing != null)
+            {
+                // Builds a new list so that the list instance from the incoming dictionary is
+                // left unchanged.
+                patterns[ruleId] = existing.Concat(localPatterns).ToList();
+                Logging.LogDebug($"Added {localPatterns.Count} local patterns to {existing.Count} existing patterns for rule:{ruleId}.");
+                return;
+            }
+
+            // Overwrites the rule's patterns wholesale; there is nothing to keep, or the loader
+            // was not asked to keep it.
             patterns[ruleId] = localPatterns;
             Logging.LogDebug($"Loaded {patterns[ruleId].Count} local patterns for rule:{ruleId}.");
         }
